The manual web export view model takes the patient's number, name and birth date from the current patient once, when it is created, and all three can be overwritten afterwards. Once a value has been changed, nothing tells that the shown data no longer matches the patient record, and the record's values can only be brought back by creating a new view model.

The export window should be able to bind to whether the shown details deviate from the record, and to return all three to the current patient's present data on request. Otherwise altered details can go unnoticed into a signed export. Initial values stay as they are.

The constructor reads CurrentPatient from the API object and writes the number, the composed name and the formatted birth date straight into the backing fields. From then on those fields are the only copy. Each of the three properties has a public setter that replaces its field whenever the incoming value differs and raises a single notification for that property.

That means the first assignment through a setter destroys the value that came from the record. Nothing in the class can say afterwards whether the text on display is the patient's own data or something typed over it, and there is no way back short of constructing the object again. The header comment admits the related limit: later changes to the current patient show only if the properties are set again.

Take a patient with number 1042, first name Ann and last name Smith. The view model starts with PatientName equal to "Ann Smith". If a binding sets it to "A. Smith", the present setter stores that, raises PatientName, and "Ann Smith" is gone. With the new code the same assignment also raises IsPatientDataCustomized, whose getter now answers true, and a call to ResetToCurrentPatient puts "Ann Smith" back and makes it false again.

To answer the question at all I need a second copy of the three values, as last read from the record. I keep them in three private fields beside the shown ones. A simple dirty flag set in the setters would be smaller, but it would stay true after someone types a change and then types the old text back. Comparing the two copies gives the right answer in that case without any extra bookkeeping.

The alternative of comparing against CurrentPatient live in the getter is tempting, since it needs no copies. I decide against it because the answer could then change without any notification, whenever the record or the selected patient changes behind the window. A bound element would show a stale state. Comparing with the values last read keeps the answer tied to events this class knows about, which are its own setters and the reset.

For the reset itself I read the current patient again rather than restoring the copies. If the first name is corrected from Ann to Anne while the window is open, the present code keeps "Ann Smith" until somebody assigns the property. After a reset under the new code it reads "Anne Smith". This also means that if another patient has become current in the meantime, the reset shows that patient. I find that correct for something described as returning to the current patient, and the comment on the method says so.

Construction and reset must build the texts identically, so the reading moves into one private method, LoadPatientRecord, used by both. The rules stay exactly as they are: null name parts become empty, a patient with only a last name still gives " Smith" with the leading space, and DateTime.MinValue still gives an empty birth date. The constructor therefore produces the same initial values as today, and the existing call that passes the API object when setting the dialog's DataContext keeps working unchanged.

Notifications need some care. If the reset simply went through the three setters, it would miss one case: the user types "Anne Smith", the record is then corrected to the same name, and the reset finds the shown text already equal. The setter would stay silent although the deviation has just ended. So the reset fills all the fields first and then raises all four notifications unconditionally. Handlers also never observe a half-updated mixture of old and new values that way, and a surplus notification for an unchanged value is harmless.

Null and empty text need a decision. PatientNo is copied without any substitution, so it may be null when the record has no number, while a text box that has been filled and cleared again would typically deliver an empty string. Both look the same to the user, so the comparison treats them as equal. The shown value itself is not normalised; PatientNo still returns null if the record gave null.

The birth date is compared as text, because text is all the property holds. Someone who retypes the same day in another format is reported as having changed it. I accept that: the text is what the window shows and probably what goes into the export, so a different spelling really is a deviation. Parsing it would bring in culture questions for little gain.

If there is no current patient, the constructor already fails on the first member access, and I leave that alone. The reset fails at the same point, before any field has been written, so the shown data survives. Whether the window can reach that situation while open still has to be checked. The export button flag is deliberately left out of the reset and of the comparison: changed details are legitimate here, and this feature should inform about them, not block the export.

Tests should pin down that a fresh view model reports no deviation, including for a null number and a DateTime.MinValue birth date. Changing each property in turn should make the answer true with a notification, and setting the old text back should make it false. A reset after a change to the record should give the new values, raise all four names, and raise the deviation notification even when the typed text already matches the new record.

@@ -1,8 +1,10 @@
 /*
- * Copies the current patient's number, full name and birth date from a business API object once,
- * at construction. It exposes them, with an export-button enabled flag, as change-notifying
- * properties for binding. Later changes to the current patient show only if the properties are set
- * again. Database commands can be routed through the same API object.
+ * Copies the current patient's number, full name and birth date from a business API object at
+ * construction and again on each reset. It exposes them, with an export-button enabled flag, as
+ * change-notifying properties for binding. The shown values can be overwritten for the export; the
+ * values last read from the patient are kept beside them, so that a deviation can be shown and
+ * undone. Later changes to the current patient show only after a reset or if the properties are
+ * set again. Database commands can be routed through the same API object.
  */
 using BusinessSystemExternalControlsLibrary;
 using Privevex.Noah.Common;
@@ -19,6 +21,11 @@
         private string _PatientName;
         private string _DateOfBirth;
         private bool _IsSignAndExportButtonEnabled;
+
+        // The values as last read from the current patient, untouched by the property setters.
+        private string _RecordPatientNo;
+        private string _RecordPatientName;
+        private string _RecordDateOfBirth;
 
         /// <summary>
         /// Boxes the command into an object so it can be passed by reference. The API call may
@@ -40,14 +47,50 @@
         public ManuelWebExportCustomDataViewModel(Privevex.Noah.BusinessAPI.BusinessAPI businessServer)
         {
             _businessServer = businessServer;
-            _PatientNo = _businessServer.CurrentPatient.PatientNo;
+            LoadPatientRecord();
+            _IsSignAndExportButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Discards all changes to the shown patient data and shows the data of the patient that is
+        /// current now, which need not be the one from construction.
+        /// </summary>
+        public void ResetToCurrentPatient()
+        {
+            LoadPatientRecord();
+
+            // Raised even for equal values: the record itself may have changed to match the shown
+            // text, which ends a deviation without changing the text.
+            OnPropertyChanged("PatientNo");
+            OnPropertyChanged("PatientName");
+            OnPropertyChanged("DateOfBirth");
+            OnPropertyChanged("IsPatientDataCustomized");
+        }
+
+        /// <summary>
+        /// Reads the current patient and makes its data the shown data, without notification.
+        /// </summary>
+        private void LoadPatientRecord()
+        {
+            var patient = _businessServer.CurrentPatient;
+
+            _RecordPatientNo = patient.PatientNo;
             // Null name parts become empty, so a patient with only a last name yields a leading
             // space, e.g. " Smith".
-            _PatientName = $"{_businessServer.CurrentPatient.FirstName ?? ""} {_businessServer.CurrentPatient.LastName ?? ""}";
+            _RecordPatientName = $"{patient.FirstName ?? ""} {patient.LastName ?? ""}";
             // DateTime.MinValue marks an unknown birth date and is shown as an empty string
             // instead of a formatted date.
-            _DateOfBirth = _businessServer.CurrentPatient.BirthDate == DateTime.MinValue ? "" : _businessServer.CurrentPatient.BirthDate.ToShortDateString();
-            _IsSignAndExportButtonEnabled = true;
+            _RecordDateOfBirth = patient.BirthDate == DateTime.MinValue ? "" : patient.BirthDate.ToShortDateString();
+
+            _PatientNo = _RecordPatientNo;
+            _PatientName = _RecordPatientName;
+            _DateOfBirth = _RecordDateOfBirth;
+        }
+
+        // Null and empty look the same to the user and do not count as a difference.
+        private static bool IsDifferentText(string shown, string record)
+        {
+            return (shown ?? "") != (record ?? "");
         }
 
         public string PatientNo
@@ -59,6 +102,7 @@
                 {
                     _PatientNo = value;
                     OnPropertyChanged("PatientNo");
+                    OnPropertyChanged("IsPatientDataCustomized");
                 }
             }
         }
@@ -72,6 +116,7 @@
                 {
                     _PatientName = value;
                     OnPropertyChanged("PatientName");
+                    OnPropertyChanged("IsPatientDataCustomized");
                 }
             }
         }
@@ -85,7 +130,21 @@
                 {
                     _DateOfBirth = value;
                     OnPropertyChanged("DateOfBirth");
+                    OnPropertyChanged("IsPatientDataCustomized");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any shown patient value differs from the one last read from the patient.
+        /// </summary>
+        public bool IsPatientDataCustomized
+        {
+            get
+            {
+                return IsDifferentText(_PatientNo, _RecordPatientNo)
+                    || IsDifferentText(_PatientName, _RecordPatientName)
+                    || IsDifferentText(_DateOfBirth, _RecordDateOfBirth);
             }
         }
 
